The Upgrade button in the red follower promotion popup can be enabled for a follower that cannot be promoted. ShowPopup first enables it only for quality 4, then overwrites that with a check on the material count alone. A follower of another quality with enough material therefore gets a live button that does nothing when pressed. The button should be enabled only when the follower is quality 4 and enough material is held. Pressing it should re-check both conditions before posting, so a stale popup never sends a request the player cannot afford.

ShowPopup assigns btnUpgrade.isEnabled twice. The first assignment, currentCharacter.qualityNum == 4, is thrown away. The last line of the method sets it again from the material check alone: material != null and material.quantity >= follower_red_material_quantity. The comment above the first assignment even says the final state depends only on the material count. The quality requirement is lost by the time the popup is shown.

OnClickBtnUpgrade has the opposite gap. It checks for a null character and for quality 4, but not for material. Take a follower of quality 3 whose owner holds at least the required amount. Today the button shows as enabled, but a press returns at the qualityNum != 4 test, so the player sees a working button that does nothing. Now take a quality 4 follower with enough material when the popup opens. If that material is probably spent somewhere else while the popup stays open, the button stays enabled from the earlier check. The click handler then posts anyway, because it never looks at the quantity.

Both places should ask the same question. So I want one private predicate, CanUpgrade, that says whether promotion is possible right now. It returns false for a null currentCharacter or any qualityNum other than 4. Otherwise it looks up the configured material through GameManager.gameData.GetItemData and GameManager.playerUser.GetItemByParentId, the same calls ShowPopup already makes, and compares the held quantity with follower_red_material_quantity. A missing item counts as not enough, just as it does today.

ShowPopup still needs materialData and material to fill the have/need label and upgradeMaterial. I keep those lookups there and have the predicate repeat them. The alternative is to thread the looked-up values through the helper, which gets awkward because ShowPopup needs the ItemData and the click handler does not. I also don't want the helper to return the raw held quantity. I don't know the exact numeric type of quantity, and returning a bool avoids guessing it. The extra lookup happens on a popup open and a button press, so its cost does not matter.

I considered simply joining the two existing assignments with && in ShowPopup. That fixes the display but leaves the click handler able to post without enough material. The point of re-checking on click is that the inventory may have moved since the popup opened. So the handler should call the same predicate and not a partial copy of it.

The early null-character path in ShowPopup stays as it is: it closes and runs onClose before any button state is touched. The dead first assignment and its comment go away. Leaving the comment would be false, and leaving the assignment would mislead the next reader in the same way. The final assignment gets a short comment saying both conditions are needed. The file's header comment describes the enabling rule and says the click handler checks only quality 4, so it has to be updated to match.

After the fix, the quality 3 follower holding enough material opens with Upgrade disabled, and a press, if one arrived, would return without posting. A quality 4 follower holding exactly follower_red_material_quantity is enabled and posts, because the comparison stays >=. One holding one less is disabled, as today. If the material disappears after opening, the click now returns without a request instead of posting. Nothing about the request body, RequestUpgradeFollowerSuccess, or ClosePopup's one-shot callback changes. Code that holds a reference to the popup through PopupMenuController.PopupUpgradeFollowerRed still calls the same public ShowPopup and OnClickBtnUpgrade.

A test should cover four cases. A non-quality-4 follower with ample material shows a disabled button. A quality 4 follower shows enabled exactly at the required count and disabled one below it. A click after the held material drops below the requirement sends no request. A null character still closes the popup and fires the callback once.

@@ -1,7 +1,8 @@
 /*
  * Promotes a follower of quality 4 by spending a configured amount of one material. ShowPopup
- * fills the icon, name and have/need line, and enables Upgrade only when the held quantity reaches
- * follower_red_material_quantity. OnClickBtnUpgrade checks again for quality 4 before posting. On
+ * fills the icon, name and have/need line, and enables Upgrade only when the follower is quality 4
+ * and the held quantity reaches follower_red_material_quantity. OnClickBtnUpgrade checks both
+ * again before posting. On
  * success, the reply's quality and bonus_frame are written onto the character, the unlocked skill
  * is added, an effect plays, and the popup closes, running its callback once.
  */
@@ -38,9 +39,6 @@
             ClosePopup();
             return;
         }
-        // Overwritten below, so the final state depends only on the material count: holding 3 of 5
-        // disables it.
-        btnUpgrade.isEnabled = currentCharacter.qualityNum == 4;
         ItemData materialData = GameManager.gameData.GetItemData(GameManager.gameData.smithy_config.follower_red_config.follower_red_material);
         ItemScript material = GameManager.playerUser.GetItemByParentId(materialData.id);
         AtlasManager.LoadSprite(iconFollower, Common.StrAvatarFollower(currentCharacter.characterData.code));
@@ -51,7 +49,22 @@
         materialDescription.AppendFormat("{0}/{1}", material == null ? 0 : material.quantity, GameManager.gameData.smithy_config.follower_red_config.follower_red_material_quantity);
         lblMaterial.text = materialDescription.ToString();
         upgradeMaterial.LoadItemData(materialData);
-        btnUpgrade.isEnabled = material != null ? material.quantity >= GameManager.gameData.smithy_config.follower_red_config.follower_red_material_quantity : false;
+        // Needs both quality 4 and enough material, so a follower of another quality stays disabled
+        // however much material is held.
+        btnUpgrade.isEnabled = CanUpgrade();
+    }
+
+    // True only for a quality 4 follower whose owner holds at least follower_red_material_quantity
+    // of the configured material; a missing item counts as none.
+    private bool CanUpgrade()
+    {
+        if (currentCharacter == null)
+            return false;
+        if (currentCharacter.qualityNum != 4)
+            return false;
+        ItemData materialData = GameManager.gameData.GetItemData(GameManager.gameData.smithy_config.follower_red_config.follower_red_material);
+        ItemScript material = GameManager.playerUser.GetItemByParentId(materialData.id);
+        return material != null && material.quantity >= GameManager.gameData.smithy_config.follower_red_config.follower_red_material_quantity;
     }
 
     public override void ClosePopup()
@@ -96,9 +109,8 @@
 
     public void OnClickBtnUpgrade()
     {
-        if (currentCharacter == null)
-            return;
-        if (currentCharacter.qualityNum != 4)
+        // Re-checks quality and material, since the held amount may have changed since ShowPopup.
+        if (!CanUpgrade())
             return;
         RequestUpgradeFollower();
     }
